An export balance line carries the account's cumulative debit and credit and a single signed balance for the previous year, but not the balance of the current year. Whoever lays out the export has to subtract the totals, choose the debit or credit column, and spot settled accounts or balances that switched sides, with a sign convention written down nowhere. The line should answer all of this itself, for both years where it applies, and state its convention. The serialised content must stay exactly as it is. The description of the expected balance type, which wrongly speaks of a settled account, should be corrected too.

The line is a data contract made of plain settable properties. For the current year it holds CumulDebit and CumulCredit, and for the previous year it holds SoldePMoins1, one decimal that has to carry both the amount and the side. The balance of the current year, the figure a reader looks for first in a trial balance, has to be worked out by whoever consumes the line. ExportBalance exposes these objects as a List<ExportBalanceLigne>, so any code that walks that list to produce columns has to do the subtraction itself.

The subtraction is trivial, but the decisions around it are not. Someone has to decide that debit minus credit is the positive direction, that a negative result belongs in the credit column as a positive amount, and that zero belongs in neither. Taken separately in each consumer, those decisions can diverge, and a reversed sign in an accounting export is hard to notice because the figures still look plausible. The line owns both totals, so it is the natural place to settle the matter once.

I therefore add a signed Solde, equal to CumulDebit minus CumulCredit, and derive SoldeDebiteur and SoldeCrediteur from it. Each side is the larger of zero and the balance, or of zero and the opposite of the balance. At most one of the two can be non-zero, and both are never negative. Previous-year figures get the same treatment with SoldePMoins1Debiteur and SoldePMoins1Crediteur, so that a two-year layout can fill its four columns without any sign handling of its own.

Two questions follow directly from having a signed balance. One is whether the account is settled, which EstSolde answers by comparing the balance with zero. The other is whether the account went from one side to the other between the two years. That case matters next to the percentage variation, because a percentage computed between a credit balance and a debit balance says very little, and a layout may want to flag it. ChangementDeSens compares the signs of the two balances and is true only when they are strictly opposite.

Take a line with CumulDebit at 1500, CumulCredit at 400 and SoldePMoins1 at -200. Today the consumer gets those three numbers and must deduce the rest. With the new members, Solde reads 1100, SoldeDebiteur 1100 and SoldeCrediteur 0, while the previous year reads 0 on the debit side and 200 on the credit side. EstSolde is false and ChangementDeSens is true, since one sign is positive and the other negative.

The zero case deserves its own example. With 300 on both totals and SoldePMoins1 at 250, Solde is 0, both current-year sides are 0 and EstSolde is true. ChangementDeSens stays false, because the product of the signs is zero and not negative. I think that is the right reading: an account that has been settled has not moved to the other side. A freshly created line, with every amount at its default of zero, also counts as settled, which is consistent with its totals.

I considered making these ordinary settable members marked DataMember, like their neighbours. That would change the serialised shape of the line, and it would let a balance disagree with the totals it comes from if one were assigned and the other not. Marking a getter-only property as DataMember is no way out either, since the data contract serializer expects a setter. In a class marked DataContract, a property without DataMember is simply left out, so the getters can be added while the exchanged data stays as it is. The price is that a client working from a generated proxy, and not from this class, will not see them; code that shares the class will.

I also leave VariationPPmoins1Valeur and its percentage counterpart as supplied values. Recomputing them here would be tempting now that both balances are at hand, but it would mean guessing the rounding and the treatment of a zero previous balance, and it could alter figures that exports already show. The new members only read the amounts and never write to any of them.

One assumption needs checking: SoldePMoins1 is probably filled as debit minus credit, matching the direction I choose for Solde. The code that fills it should be reviewed for that, because an inverted sign there would swap the two previous-year sides and make ChangementDeSens wrong. I write the convention in the class remarks so that the expectation is explicit. The summary on TypeSoldeAttendu also has to change: it says the property tells whether the account is settled, which does not match its name or type and would now compete with EstSolde.

Tests should pin down a debit balance, a credit balance and a settled account, checking the sign of Solde and the two sides each time. They should cover the previous-year split for a positive, a negative and a zero amount, and ChangementDeSens for opposite signs, equal signs and a zero on either side. A last one should serialise a line and confirm that none of the computed names appear in the output, since that is the promise made to existing consumers.

@@ -1,4 +1,5 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations;
+using System;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Balances
@@ -6,6 +7,11 @@
     /// <summary>
     /// Ligne de résultat d'export balance
     /// </summary>
+    /// <remarks>
+    /// Les soldes sont signés : positifs quand ils sont débiteurs, négatifs quand ils sont créditeurs.
+    /// Les valeurs déduites des montants (solde, ventilation débit/crédit, changement de sens)
+    /// sont calculées à la lecture et ne sont pas sérialisées : elles ne portent pas DataMember.
+    /// </remarks>
     [DataContract()]
     public class ExportBalanceLigne
     {
@@ -36,10 +42,58 @@
         public decimal CumulCredit { get; set; }
 
         /// <summary>
+        /// Solde signé du compte sur l'exercice (débit - crédit)
+        /// </summary>
+        public decimal Solde
+        {
+            get { return CumulDebit - CumulCredit; }
+        }
+
+        /// <summary>
+        /// Montant du solde s'il est débiteur, zéro sinon
+        /// </summary>
+        public decimal SoldeDebiteur
+        {
+            get { return Math.Max(0m, Solde); }
+        }
+
+        /// <summary>
+        /// Montant du solde, en valeur positive, s'il est créditeur, zéro sinon
+        /// </summary>
+        public decimal SoldeCrediteur
+        {
+            get { return Math.Max(0m, -Solde); }
+        }
+
+        /// <summary>
+        /// Indique si le compte est soldé, c'est-à-dire si son solde sur l'exercice est nul
+        /// </summary>
+        public bool EstSolde
+        {
+            get { return Solde == 0m; }
+        }
+
+        /// <summary>
         /// Solde de l'exercice n-1 sur le compte
         /// </summary>
         [DataMember()]
         public decimal SoldePMoins1 { get; set; }
+
+        /// <summary>
+        /// Montant du solde de l'exercice n-1 s'il est débiteur, zéro sinon
+        /// </summary>
+        public decimal SoldePMoins1Debiteur
+        {
+            get { return Math.Max(0m, SoldePMoins1); }
+        }
+
+        /// <summary>
+        /// Montant du solde de l'exercice n-1, en valeur positive, s'il est créditeur, zéro sinon
+        /// </summary>
+        public decimal SoldePMoins1Crediteur
+        {
+            get { return Math.Max(0m, -SoldePMoins1); }
+        }
 
         /// <summary>
         /// Variation en pourcentage du solde de l'exercice n-1 sur l'exercice en cours
@@ -52,6 +106,15 @@
         /// </summary>
         [DataMember()]
         public decimal VariationPPmoins1Valeur { get; set; }
+
+        /// <summary>
+        /// Indique si le solde est passé de débiteur à créditeur, ou l'inverse, depuis l'exercice n-1.
+        /// Un solde nul sur l'un des deux exercices n'est pas un changement de sens.
+        /// </summary>
+        public bool ChangementDeSens
+        {
+            get { return Math.Sign(Solde) * Math.Sign(SoldePMoins1) < 0; }
+        }
 
         /// <summary>
         /// Montant de quantite cumulé du compte sur l'exercice - Unite Quantite 1
@@ -84,7 +147,7 @@
         public string UniteQte2 { get; set; }
 
         /// <summary>
-        /// Indique si le solde du compte est soldé
+        /// Type de solde attendu sur le compte
         /// </summary>
         [DataMember()]
         public TypeSoldeAttendu TypeSoldeAttendu{ get; set; }
